The attribute declarations we carry for nullable annotations and ref safety are incomplete and leak to friend assemblies. Our doc comment describes a marker that keeps a type local to this assembly, yet no declaration carries it, so an assembly with access to our internals can pick up our copies and clash with its own or the framework's. Nothing here covers scoped parameters, or modules that record nullability only for their public surface. We want every declaration kept local, and both gaps filled, so older targets get the whole set from one place. Existing names, constructors and fields must stay as they are.

These declarations exist so that the compiler finds certain attributes by name when the target's base library does not have them. Two things are off. EmbeddedAttribute is described as the marker that keeps a type local to this assembly, but none of the four declarations carries it, not even EmbeddedAttribute itself. And the set stops at NullableAttribute, NullableContextAttribute and RefSafetyRulesAttribute, although the two language features it serves refer to more attributes than that.

The first problem matters because internal is a weaker promise than the comment makes. An assembly that has been granted access to the internals of this one can see every internal type here. If it declares its own NullableAttribute, or references a second library that exposes a copy in the same way, one full name has several candidates and the compiler warns or reports an ambiguity. Whether this assembly grants such access today still has to be checked, but the doc comment already promises the behaviour, and honouring it costs one line per type.

Take a friend assembly that declares its own System.Runtime.CompilerServices.NullableContextAttribute. Under the present lines, ours is a visible internal type with no marker, so both declarations are in play when the name is resolved. Under the new lines ours carries Microsoft.CodeAnalysis.Embedded, which tells the compiler to disregard it when it comes from a reference, and only the friend's own declaration counts. Within this assembly nothing moves: new NullableContextAttribute(1) still stores 1 in Flag, and new RefSafetyRulesAttribute(11) still stores 11 in Version.

The second problem shows with a method that takes a parameter such as scoped Span<int> buffer. The compiler records that modifier with ScopedRefAttribute, which is not declared alongside RefSafetyRulesAttribute. On a target that lacks it, the compiler has to supply one itself, together with its own EmbeddedAttribute, next to the one declared here. Some compiler versions treat that name as reserved and refuse the combination. With ScopedRefAttribute declared, the lookup succeeds here and there is nothing to supply. The same goes for NullablePublicOnlyAttribute, which the compiler puts on a module when it records nullability only for the externally visible surface.

I could drop the declarations altogether and let the compiler supply everything. That is a sound approach for a new project, but the header says this set exists on purpose, and removing the types would affect any code that names them. Completing the set is the compatible direction. I also stay clear of the flow-analysis attributes such as NotNullWhen: those are written by hand in ordinary code, and they probably belong in a place of their own if the program needs them at all.

The shapes of the two additions matter as much as their names, because the compiler looks for specific constructors. NullablePublicOnlyAttribute targets modules and takes a single bool, which I keep in a public readonly field called IncludesInternals, matching how Flag and Version are held. An argument of false means only the public and protected surface is annotated; true means internal members are as well. ScopedRefAttribute targets parameters and needs only a parameterless constructor. Both follow the AllowMultiple = false and Inherited = false settings used by their neighbours.

EmbeddedAttribute itself needs a little care. It has no AttributeUsage today, so it can be put on anything, including methods and parameters, where it means nothing. I restrict it to classes, structs, enums, interfaces and delegates. I must not go narrower than that: compilers that accept a declaration of this type in source expect it to be internal, sealed, built without arguments and applicable to every kind of type. Limiting it to classes, the only kind marked here, would look tidy and risk a compile error. Applying the attribute to its own declaration is legal C#, and it keeps the marker from leaking too.

The marker goes between AttributeUsage and the class line on each type, written with its namespace in System.Runtime.CompilerServices because the declarations already spell out System.AttributeUsage and System.Attribute in full. No using directive is needed. The header also gains a sentence saying that every type here must carry the marker, since the next person to add an attribute could easily forget it, and another saying that the rest are for the compiler to apply. C# rejects most of them when they are written by hand.

One effect is visible from outside: a friend assembly that names one of these types in its own source and relies on our declaration stops resolving it. That would be an odd thing to do, and the remedy is for that assembly to have its own declaration or use the framework's. I still want to search the solution for such references first. On targets whose base library already has these two attributes, the local declarations take precedence, just as the existing ones do.

A test should reflect over the assembly and check that each declared attribute type carries EmbeddedAttribute, which catches a forgotten marker. It should also confirm that NullablePublicOnlyAttribute has a public constructor taking one bool and that passing true gives IncludesInternals as true, and that ScopedRefAttribute has a public parameterless constructor. A small compile check with a scoped parameter on the oldest supported target would cover the lookup itself, which reflection over the declarations alone cannot show.

@@ -2,13 +2,30 @@
  * Declares, as internal types, attributes that C# nullable annotations and ref safety rules refer
  * to by name, for target frameworks whose base library does not supply them. Their namespaces and
  * names must stay exactly as written.
+ *
+ * Every type here must carry EmbeddedAttribute, so that an assembly with access to the internals of
+ * this one does not pick up these declarations in place of its own. Apart from EmbeddedAttribute,
+ * the attributes are meant to be applied by the compiler and not written in code.
  */
 namespace Microsoft.CodeAnalysis
 {
     /// <summary>
     /// Types marked with this attribute stay local to this assembly and are not visible to
-    /// compilations that reference it.
+    /// compilations that reference it, even when those have access to its internals.
     /// </summary>
+    /// <remarks>
+    /// The compiler expects this attribute to be applicable to every kind of type, so the targets
+    /// below must not be narrowed.
+    /// </remarks>
+    [System.AttributeUsage(
+        System.AttributeTargets.Class
+            | System.AttributeTargets.Struct
+            | System.AttributeTargets.Enum
+            | System.AttributeTargets.Interface
+            | System.AttributeTargets.Delegate,
+        AllowMultiple = false,
+        Inherited = false)]
+    [Embedded]
     internal sealed class EmbeddedAttribute : System.Attribute
     {
         public EmbeddedAttribute()
@@ -29,6 +46,7 @@
             | System.AttributeTargets.GenericParameter,
         AllowMultiple = false,
         Inherited = false)]
+    [Microsoft.CodeAnalysis.Embedded]
     internal sealed class NullableAttribute : System.Attribute
     {
         /// <summary>
@@ -56,6 +74,7 @@
             | System.AttributeTargets.Delegate,
         AllowMultiple = false,
         Inherited = false)]
+    [Microsoft.CodeAnalysis.Embedded]
     internal sealed class NullableContextAttribute : System.Attribute
     {
         /// <summary>
@@ -74,10 +93,36 @@
         }
     }
 
+    /// <summary>
+    /// Marks a module that records nullable annotations only for its externally visible members.
+    /// </summary>
     [System.AttributeUsage(
         System.AttributeTargets.Module,
         AllowMultiple = false,
         Inherited = false)]
+    [Microsoft.CodeAnalysis.Embedded]
+    internal sealed class NullablePublicOnlyAttribute : System.Attribute
+    {
+        /// <summary>
+        /// True when internal members are annotated as well as public and protected ones.
+        /// </summary>
+        public readonly bool IncludesInternals;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NullablePublicOnlyAttribute"/> class.
+        /// </summary>
+        /// <param name="includesInternals">Whether internal members are annotated too.</param>
+        public NullablePublicOnlyAttribute(bool includesInternals)
+        {
+            IncludesInternals = includesInternals;
+        }
+    }
+
+    [System.AttributeUsage(
+        System.AttributeTargets.Module,
+        AllowMultiple = false,
+        Inherited = false)]
+    [Microsoft.CodeAnalysis.Embedded]
     internal sealed class RefSafetyRulesAttribute : System.Attribute
     {
         /// <summary>
@@ -94,4 +139,20 @@
             Version = version;
         }
     }
+
+    /// <summary>
+    /// Records that a parameter is declared <c>scoped</c>, so that the reference or ref struct
+    /// value passed to it cannot escape the method.
+    /// </summary>
+    [System.AttributeUsage(
+        System.AttributeTargets.Parameter,
+        AllowMultiple = false,
+        Inherited = false)]
+    [Microsoft.CodeAnalysis.Embedded]
+    internal sealed class ScopedRefAttribute : System.Attribute
+    {
+        public ScopedRefAttribute()
+        {
+        }
+    }
 }
